Stepping to the neighbouring competency with the left or right arrow gives no sign that anything is happening until the new record appears. On a slow connection the user taps again, and each extra tap sends another request that still starts from the old record. While a record is being fetched, the item layout should show progress in its header and fade the working arrows, and further arrow taps should be ignored. Once the fetch ends, whether it succeeds or fails, the arrows must work and look as they do today.

The two tap handlers do almost the same thing. Each sets one of LeftClick and RightClick on Data to true and the other to false, then calls ButtonClicked. As the existing comment says, that call is not awaited, so the handler returns before the request finishes. Nothing records that a request is running, so the page can neither tell the user about it nor hold back the next tap.

That matters because stepping is relative. The request describes the current record plus a direction, and Data only moves on when an answer arrives. Say the user is on record 3 and taps right twice within a second on a slow line. Both taps set LeftClick to false and RightClick to true on the same object and start a request each. Both probably come back with record 4, so two taps cost two requests and still move one step. With the new lines the first tap starts the request, the second finds the page busy and returns, and the result is one request and one step.

The mixed case is worse. If the user taps right and then left before the first answer, the present code sends one request with RightClick true and another with LeftClick true, both from record 3. The page then probably ends on record 4 or record 2, depending on which answer arrives last. With the check in place the left tap does nothing until the right step has completed, so the page ends on the neighbour the user first asked for.

For the state itself I use IsBusy, which every Xamarin.Forms page already has as a bindable property. A private bool would be enough to hold back taps, but the indicator and the arrows need something to bind to, and a flag of my own would mean writing change notification for it. One side effect is that a platform with its own busy sign for a page may show that as well while the request runs. That suits the purpose.

ButtonClicked marks the page busy as its first step inside the try and clears it in a finally. An async method runs synchronously up to its first incomplete await, so IsBusy is already true when the tap handler returns, and no second tap can slip in between. The finally matters because the catch only reports the exception to Crashes. If the flag were cleared only on the success path, one failed request would leave the arrows dead for the life of the page. With the finally, a failed fetch goes from busy back to idle and the user can simply tap again.

I put the check in front of the direction flags and not inside ButtonClicked. ButtonClicked is public, and other code may call it directly and expect a request every time, so its behaviour for such a caller should not narrow. The cost is that if someone calls it directly while another request is running, the first one to finish clears the flag early. I accept that, since a counter would be extra machinery for a case the arrows cannot produce. Checking first also means an ignored tap leaves LeftClick and RightClick as they are.

Since both handlers now need the same check, I move the shared steps into one private method that takes the direction. The flags come out exactly as before: a left tap gives true and false, a right tap gives false and true. OnTappedLeft and OnTappedRight keep their names and signatures, because arrows are wired to them by name.

The indicator goes into the header row. The counter sits in column 3 and column 2 of that row is unused, so a small ActivityIndicator fits there without moving anything. Its context is the page, as it is for the count label beside it, but its path is plain IsBusy, because the state belongs to the page and not to the record behind the page's BindingContext.

For the arrows I use a DataTrigger that lowers the opacity to 0.4 while IsBusy is true. A trigger restores the earlier value by itself when the condition ends, so there is no code to put the opacity back. I considered binding IsEnabled instead, but an Image looks the same when disabled, so the user would still get no hint. The trigger is added only where a tap handler is supplied, so an arrow without one keeps its appearance.

A test should pin down the check and the release. With IsBusy set to true, a tap on either side should leave LeftClick and RightClick untouched and send nothing. With IsBusy false, a left tap should set true and false, and IsBusy should read true as long as the request is pending. A request that fails should end with IsBusy false, so that the next tap is accepted. On the layout side, it is enough to confirm that the indicator runs and a tappable arrow fades while the page is busy, and that both return to normal afterwards.

@@ -5,7 +5,8 @@
  * BindingContext and sends a MessagingCenter notice. The item template is built in code: its
  * counter and arrow bindings read the page's BindingContext through the page itself, while the
  * detail rows bind to the item's own context. Exceptions in the handlers are reported to App
- * Center Crashes instead of being rethrown.
+ * Center Crashes instead of being rethrown. While a record is being fetched the page is marked
+ * busy: the template shows a progress indicator, the active arrows fade and their taps are ignored.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -49,23 +50,31 @@
         }
         private async void OnTappedLeft(object sender, EventArgs e)
         {
+            StepToNeighbour(true, sender, e);
+        }
+        private async void OnTappedRight(object sender, EventArgs e)
+        {
+            StepToNeighbour(false, sender, e);
+        }
+        private void StepToNeighbour(bool toLeft, object sender, EventArgs e)
+        {
+            // Data is replaced only when the answer arrives, so a second tap before that would
+            // ask for a neighbour of the same record again.
+            if (IsBusy)
+                return;
             // Exactly one direction flag is set, so the request tells the server which neighbour
-            // to return. ButtonClicked is not awaited, so this handler returns before the request
+            // to return. ButtonClicked is not awaited, so this method returns before the request
             // finishes.
-            Data.LeftClick = true;
-            Data.RightClick = false;
+            Data.LeftClick = toLeft;
+            Data.RightClick = !toLeft;
             this.ButtonClicked(sender, e);
         }
-        private async void OnTappedRight(object sender, EventArgs e)
-        {
-            Data.LeftClick = false;
-            Data.RightClick = true;
-            this.ButtonClicked(sender, e);
-        }
         public async void ButtonClicked(System.Object sender, System.EventArgs e)
         {
             try
             {
+                // Set before the first await, so it already holds when the tap handler returns.
+                IsBusy = true;
                 // The handler is built from the certificate file at Core.CertPath and its
                 // password, so the request carries that client certificate. The client is disposed
                 // after this one call.
@@ -98,6 +107,11 @@
             catch (Exception Ex)
             {
                 Crashes.TrackError(Ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the arrows can be tapped again.
+                IsBusy = false;
             }
         }
         private void View_OnSizeChanged(object sender, EventArgs e)
@@ -156,6 +170,19 @@
                 counter.Children.Add(count);
                 AddToGrid(grid, counter, 0, 3);
 
+                // Column 2 of the header row is free between the title and the counter. The path
+                // has no BindingContext prefix because IsBusy belongs to the page, not the record.
+                var progress = new ActivityIndicator
+                {
+                    BindingContext = this,
+                    HeightRequest = 20,
+                    WidthRequest = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                progress.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+                AddToGrid(grid, progress, 0, 2);
+
                 // Each side places two holders in the same cell of row 2. One holds the active
                 // arrow with a tap handler and is visible when IsCompetencyNum is true. The other
                 // holds a disabled arrow without a handler and is visible when IsNotCompetencyNum
@@ -236,6 +263,16 @@
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += tapped;
                 arrow.GestureRecognizers.Add(tap);
+
+                // Taps are ignored while a record is being fetched, so the arrow fades for that
+                // time. The arrow's context is the page, and the trigger restores the opacity.
+                var busyTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsBusy"),
+                    Value = true
+                };
+                busyTrigger.Setters.Add(new Setter { Property = Image.OpacityProperty, Value = 0.4 });
+                arrow.Triggers.Add(busyTrigger);
             }
             return arrow;
         }
